The back and forward handlers for the progress-information region each carry their own full copy of the same steps: find the module's view, request navigation to it, announce the switch. Only the module name differs, so a fix to one copy can easily miss the other. Keep that sequence in a single place, with navigation, published event and failure behaviour unchanged for both directions.

GoBack and GoForward do the same work. Each sets targetModule, takes the first view in ScanProgressInformationRegion whose ToString contains that name, requests navigation with the view's string form as a relative URI, and publishes ProgressInformationViewChangedEvent with the module name. The only real difference is the literal: ToolbarScannerModule going back, SpeedBoosterModule going forward. The rules about matching and event order are explained beside GoBack's copy alone, so someone changing the lookup in GoForward's body has no such notes next to the code they are touching.

I want one private method that takes the module name and runs the whole sequence, with each handler reduced to a call that names its target. Sharing only the lookup would be a smaller step, but it would leave the navigation request and the publish duplicated, and those belong together: the event is meant to follow the request for the same module. Passing the name as a parameter fits because it is already the only input, used both for the match and as the event payload. GoBack and GoForward stay parameterless private methods, so whatever binds them, probably the two commands, needs no change. The region name remains a literal; once the sequence exists only once, its two uses sit a few lines apart and a constant would gain little.

Suppose the region holds a view whose ToString gives "SpeedBoosterModule.Views.ProgressView". Today GoForward finds it, requests navigation to that string as a relative URI and publishes "SpeedBoosterModule". Afterwards GoForward passes "SpeedBoosterModule" to the shared method, which finds the same view, builds the same URI and publishes the same text. If the region has no view containing "ToolbarScannerModule", GoBack today fails in First with InvalidOperationException before anything is navigated or published. That still happens, at the same point in the sequence; the only difference is one more frame in the stack trace.

The lookup stays deliberately strict. Switching to FirstOrDefault and quietly ignoring a missing view would change what the handlers do, which is a separate decision from removing the copy. The same goes for the case-sensitive Contains check and for taking the first match when several views qualify. The explanation of the substring match and of the event order has to move along with the code it describes, while GoBack keeps a short summary naming its target and the exception it can raise.

A test should pin both directions, since the one new risk is handing the wrong name to the shared method. With one matching view per module in the region, going back should request the toolbar view's URI and publish "ToolbarScannerModule", and going forward should do the equivalent for "SpeedBoosterModule". A further case with the target view absent should expect InvalidOperationException and check that neither a navigation request nor an event went out.

@@ -63,13 +63,30 @@
         }
 
         /// <summary>
+        /// Switches the region to the ToolbarScannerModule view. Throws InvalidOperationException
+        /// if that view is not in the region.
+        /// </summary>
+        private void GoBack()
+        {
+            NavigateToModule("ToolbarScannerModule");
+        }
+
+        /// <summary>
+        /// Works like GoBack with SpeedBoosterModule as the target; the same First lookup throws if
+        /// that view is absent.
+        /// </summary>
+        private void GoForward()
+        {
+            NavigateToModule("SpeedBoosterModule");
+        }
+
+        /// <summary>
         /// The target view is found by a substring match on ToString. First throws
         /// InvalidOperationException if no view in the region matches, so the target module's view
         /// must already be in the region.
         /// </summary>
-        private void GoBack()
+        private void NavigateToModule(string targetModule)
         {
-            var targetModule = "ToolbarScannerModule";
             var view = regionManager.Regions["ScanProgressInformationRegion"].Views
                 .First(v => v.ToString().Contains(targetModule));
 
@@ -79,20 +96,5 @@
             // name, not the view.
             eventAggregator.GetEvent<ProgressInformationViewChangedEvent>().Publish(targetModule);
         }
-
-        /// <summary>
-        /// Works like GoBack with SpeedBoosterModule as the target; the same First lookup throws if
-        /// that view is absent.
-        /// </summary>
-        private void GoForward()
-        {
-            var targetModule = "SpeedBoosterModule";
-            var view = regionManager.Regions["ScanProgressInformationRegion"].Views
-                .First(v => v.ToString().Contains(targetModule));
-
-            regionManager.RequestNavigate("ScanProgressInformationRegion",
-                new System.Uri(view.ToString(), System.UriKind.Relative));
-            eventAggregator.GetEvent<ProgressInformationViewChangedEvent>().Publish(targetModule);
-        }
     }
 }
